Several account jobs switch to another account and back, but nothing checks who is playing once the ship is entered. After a sign-up, a quick play or a newly created player, a game that kept the wrong player on board would still pass. Those jobs should confirm that the ship screen shows the right player: the created name after the tutorial, and the shipped player after returning by e-mail, so the create-player job should now finish on the ship. Quick play should also be shown to give a separate account each time it is chosen.

Most of the account jobs follow one pattern: take another account, do something with it, then come back through EmailLogin so that the next test plays the shipped player. What they verify on the way back stops at the login screen. Job03 reads the e-mail in playerNameTrans and then calls Ship. Job05 compares the session's login id with 10001 and then calls Ship. In both, Ship is the last statement, so the jobs wait for the ship to be ready but never look at whose ship it is.

That matters because the login screen and the ship are probably fed from different state. SessionManager holds the login id, while PlayerInfo holds the user id and the user name, and the HUD has its own playerNameText label. A session that has correctly moved back to 10001 says nothing about whether the player data or the label followed it. The tests share one running game, so leftovers from the previous player are exactly the sort of fault these jobs are placed to catch.

Take Job05 as an example. Suppose the return by e-mail sets the login id to 10001, but PlayerInfo still holds the quick-play player's user id when the ship opens. Under the present lines the assert on GetLoginId passes, Ship finishes, and the job is green. With the new check the HUD must contain the label Captain Flint and GetUserId must equal 10001, so the same fault fails in the job that caused it. When everything works, both versions pass.

Job08 has a similar gap in the other direction. It asserts that GetUserName is Anne Bonny on the deck, then plays the tutorial battles and leaves through EmailLogin without reading the name on the ship. If the HUD showed a default name after the battles, the present lines would accept it. I want the created name read from playerNameText before the job leaves that player, and then the shipped player confirmed on the ship. This means Job08 ends on the ship instead of at the login screen. Job03 and Job05 already end with Ship, so that is an ordinary place for the next test to start from.

Job07 already contains the two assertions I need, the Captain Flint label and the user id 10001. Copying them into three more jobs would spread the shipped player's details around, so I put them in one helper beside InShip and let Job07 use it too. The label check gets its own small helper because Job08 needs it with a different name. I keep Assert.Contains on the current screen and do not wait with Shows: InShip has already waited for the base panel, and waiting longer would make Job07 more lenient than it is now. For Job08 the tutorial helper probably leaves the HUD just as ready, since its purpose is to bring the new player to the ship.

Another possibility is to put the check inside Ship or EmailLogin, so that every caller gets it. I decide against both. Ship may be called with some other player on board, and a name check there would tie it to one account. EmailLogin finishes at the login screen, where there is no HUD to read, and the other test class calls it with no arguments, along with NewPlayerToShip. Leaving both alone means those calls keep doing what they do today.

Quick play deserves one more case. Job05 shows that a single quick play gives a name starting P00 and a login id other than 10001, but an implementation that handed the same guest account back every time would satisfy that as well. The new test chooses quick play twice in succession and keeps both ids. If the first were 10002 and the second 10002 again, Job05 would have no objection, while the new test fails on comparing the two; 10002 and 10003 would pass. I compare the ids only with each other and with 10001, because the actual numbers depend on how many accounts earlier tests have used.

The second quick play has to start while the first guest is still logged in, since that is where reuse would show. SwitchAccount followed by UntilLoggedIn on the Unio panel should cover each round, as the panel must close before the id is read. The new test then returns by e-mail and confirms the shipped player on the ship, so it leaves the game as its neighbours do. The cost is a little more running time, mainly the extra ship entry in Job08 and in the new test, which seems fair for pinning down who is actually playing.

@@ -45,6 +45,20 @@
         InShip();
     }
 
+    // The ship's HUD names the player on board, who may differ from the account the login screen showed.
+    static void OnBoard(string name)
+    {
+        Assert.Contains("BaseUIPanel/playerNameText label=\"" + name + "\"", GameRun.Screen());
+    }
+
+    // The ship with the shipped player on board, by the HUD's name and the player data's id.
+    static void ShipOfShippedPlayer()
+    {
+        Ship();
+        OnBoard("Captain Flint");
+        Assert.Equal("10001", PlayerInfo.GetInstance().GetUserId());
+    }
+
     static void InShip()
     {
         // Ready once the base panel is the ship HUD and the game reports its models finished; 60
@@ -137,7 +151,7 @@
         // The test then returns to the shipped account, so the next test plays the shipped player.
         EmailLogin();
         Assert.Contains(Enter + "/playerNameTrans label=\"flint@example.com\"", GameRun.Screen());
-        Ship();
+        ShipOfShippedPlayer();
     }
 
     [Fact]
@@ -189,7 +203,27 @@
         Assert.NotEqual("10001", SessionManager.GetInstance().GetLoginId());
         EmailLogin(); // a quick-play account is a new player
         Assert.Equal("10001", SessionManager.GetInstance().GetLoginId());
-        Ship();
+        ShipOfShippedPlayer();
+    }
+
+    [Fact]
+    public void Job05QuickPlayTwiceGivesTwoAccounts()
+    {
+        LoginScreen();
+        SwitchAccount("OnQuickLogin");
+        UntilLoggedIn(Unio);
+        string first = SessionManager.GetInstance().GetLoginId();
+        Assert.NotEqual("10001", first);
+        // The second quick play starts with the first one's account still logged in, and is
+        // expected to bring another account, not that one again.
+        SwitchAccount("OnQuickLogin");
+        UntilLoggedIn(Unio);
+        string second = SessionManager.GetInstance().GetLoginId();
+        Assert.NotEqual("10001", second);
+        Assert.NotEqual(first, second);
+        Assert.Contains(Enter + "/playerNameTrans label=\"P00", GameRun.Screen());
+        EmailLogin();
+        ShipOfShippedPlayer();
     }
 
     const string Create = "UI Root/anchor/GameCreatePanel(Clone)";
@@ -260,8 +294,11 @@
         Assert.Equal("Anne Bonny", PlayerInfo.GetInstance().GetUserName());
         GameRun.Until(() => Application.loadedLevelName.Contains("BattleScene"), 60); // the intro goes on to the tutorial battle
         TutorialBattles();
-        // Ends on the shipped account, leaving the new player behind.
+        // The name given on the create panel is the one the ship shows.
+        OnBoard("Anne Bonny");
+        // Ends on the shipped player's ship, leaving the new player behind.
         EmailLogin();
+        ShipOfShippedPlayer();
     }
 
     [Fact]
@@ -368,9 +405,7 @@
     [Fact]
     public void Job07PlayerLoginLoadsTheBasicData()
     {
-        Ship();
-        Assert.Contains("BaseUIPanel/playerNameText label=\"Captain Flint\"", GameRun.Screen());
-        Assert.Equal("10001", PlayerInfo.GetInstance().GetUserId());
+        ShipOfShippedPlayer();
         // The shop's product ids are expected to reach the phone SDK in this order on login.
         Assert.Contains("LoadAppShop [\"diamonds_60\",\"diamonds_330\",\"month_card\",\"promotion_1001\"]", PhoneSDK.Calls);
     }
